A dialogue that has no lines announces its end before its start. Whatever reacts to the start, such as the interaction lock, is therefore applied after the dialogue is already over and can stay on. The start must always be announced before the end, even when the dialogue finishes immediately, so it has to come before the first line appears. The current line must still be readable at that moment.

InitiateDialogue sets lineID to -1, calls ProceedDialogue to move onto the first line, and only then raises OnStartDialogue. That works while the first line takes time to play. But when the dialogue runs out inside that call, OnEndDialogue goes out first and OnStartDialogue follows it. The comment above the call already admits this for an empty line list. The order matters because InteractionManager sets CanInteract to false when a dialogue starts. Anything that releases that lock at the end, which is probably how it gets released, has run by the time the lock is applied, so the player could be left unable to interact.

Take a dialogue with zero lines. Today lineID goes from -1 to 0, the check 0 >= 0 holds, the end is raised, and the start comes last with CanInteract set to false. With the new order lineID is 0 from the outset, the start is raised and CanInteract becomes false, and only then does the same check end the dialogue. With one line, lineID is 0 when the start handlers run in both versions, and 0 >= 1 is false, so the line is shown as usual.

The obvious small fix is to swap the two calls and leave lineID at -1. I don't want that, because a start handler that reads activeLine gets the first line today and would then index the list at -1. Starting at 0 keeps that property usable, but ProceedDialogue would then skip the first line, since it always increments. So I separate moving forward from showing: ShowActiveLine checks the bounds and displays the line at lineID, while ProceedDialogue stays public, increments and delegates to it. Skipping the start event for empty dialogues is another option, but subscribers would then receive an end without a start, which is no better a contract.

An empty list is probably not the only way to finish at once. A line with neither text nor responses should move on without waiting, so a dialogue made only of such lines can also end within the initial call. Raising the start before anything is shown covers both cases without a special check for either. The visible cost is that start handlers now run before the first line is displayed. The InteractionManager handler only sets a flag, so it doesn't care; the player controller's use of this class still has to be checked for anything that expects the first line to be on screen already.

The summary on activeLine ties its validity to ProceedDialogue having advanced lineID, which stops being true for the first line, so it needs rewording. For an empty list activeLine remains out of range during the start event, as it is now. A test should record the event order for an empty dialogue and expect start then end, once each. A second should use a dialogue with lines, read activeLine inside the start handler and expect the first entry, then call ProceedDialogue and expect the second.

@@ -33,8 +33,8 @@
         public DialogueNode activeDialogue { get; set; }
         private int lineID;
         /// <summary>
-        /// Valid only while lineID is inside the list, that is after ProceedDialogue has advanced
-        /// it and before the dialogue ends.
+        /// Valid only while lineID is inside the list, that is from the moment OnStartDialogue is
+        /// raised for a dialogue that has lines until that dialogue ends.
         /// </summary>
         public DLGLine activeLine => activeDialogue.dialogueLines[lineID];
 
@@ -48,17 +48,26 @@
             dialoguePanel.SetActive(true);
             speakerName.SetText(dialogue.TargetID.DisplayName);
             
-            lineID = -1;
+            lineID = 0;
     
-            // An empty line list ends the dialogue inside this call, so OnEndDialogue fires before
-            // OnStartDialogue.
-            ProceedDialogue();
+            // Showing the first line can already end the dialogue, for example when the line list
+            // is empty. The start is raised first so that OnEndDialogue always comes after it.
             OnStartDialogue?.Invoke();
+            ShowActiveLine();
         }
 
         public void ProceedDialogue()
         {
             lineID++;
+            ShowActiveLine();
+        }
+
+        /// <summary>
+        /// Shows the line at lineID without moving forward, or ends the dialogue when lineID is
+        /// past the last line.
+        /// </summary>
+        private void ShowActiveLine()
+        {
 
             if(lineID >= activeDialogue.dialogueLines.Count)
             {
